Every update of the buddy list throws away all friend tiles, pushes the row off screen and plays the whole entrance again, even when only one friend came or went. Someone browsing the row loses sight of it and their place in it. Opening the panel should play the entrance once. After that, updates should leave the row in view, keep the tiles of friends who are still online, and keep the scroll position where the row still reaches that far. Newcomers may join at the end. An emptied list shows the "0 Friends Online" hint, and the next friend arrives with the entrance.

UpdateView treats every call the same way. It starts with DestroyTiles, whose comment says outright that an update replaces the whole list. It then creates one tile per buddy, repositions the grid and goes on to spring the panel to its offscreen start. The finish callback waits 0.7 seconds and runs ShowItems, which brings the row back. That sequence makes a good entrance, but it is a poor answer to one friend going offline.

The cause is that the panel has no memory of what it is currently doing. Nothing tells UpdateView whether the row is still waiting for its first list, is in the middle of the entrance, or is already in front of the user. I need that distinction first, and everything else hangs on it. Three states cover it: Hidden, FlyingIn and Shown.

Opening the panel puts it back to Hidden, so each opening still plays the entrance with the first update that has buddies. ResetRow also cancels any delayed call left from the previous opening, since a stale ShowItems could otherwise declare the row shown before the new list has come. While the state is FlyingIn, an update changes tiles only. The entrance already under way finishes on its own, and ShowItems measures the row when it runs, so it picks up whatever tiles are there by then.

A cheaper idea is to keep rebuilding all the tiles and merely skip the animation once the row is shown. That would stop the row from flying away, but every friend would still get a fresh game object on each update, and any picture or state a tile holds would probably flicker or reload. The buddy list is a dictionary with string keys, so matching tiles to buddies is easy. I therefore make _tiles a dictionary with the same keys instead of a plain list.

With that, an update becomes a comparison. RemoveMissingTiles drops tiles whose key is no longer in the buddy list, and also entries whose tile has been destroyed elsewhere, so those get a new tile. The creation loop hands fresh BuddyData to a tile that already exists and moves on; only unknown keys reach AddChild. The keys to drop go into a separate list first, because removing from a dictionary while enumerating it throws.

Two assumptions here concern code outside this class. Assigning Data to a live tile probably redraws it, as a property would, but today it is only assigned right after creation, so this has to be checked in OnlineFriendTile. NGUITools.Destroy probably detaches the object from its parent at once. The present code already depends on that, because it destroys tiles and calls grid.Reposition within the same update.

Order is the one visible price. Today the tiles are created in the order in which the dictionary enumerates. Once tiles survive, a newcomer is added as a child after the ones already there, so it will probably land at the end of the row. For someone looking at the row that is arguably better, since existing friends do not swap places under their finger. I accept it knowingly.

The position of the row needs more care. ShowItems computes a target from the row width: centred when it fits, otherwise with the left end at the left edge of the screen. If I simply reused that after each update, a long row would jump back to its beginning. So the calculation moves into SpringRow, with a keepScroll argument. The entrance passes false and gets exactly the present target. A later update passes true, and for a row wider than the screen the current x is clamped between the left-end target and that value minus the overhang.

Take the numbers from the comment, a screen width of 960 and a cell width of 200. A row 1500 wide has its start target at -380, and its overhang is 540, so valid positions run from -920 to -380. Suppose the user has dragged it to -700 and one friend leaves, making it 1300 wide. Today the panel flies off and comes back at -380, so the place is lost. With the new lines the range is -720 to -380, -700 lies inside it, and the panel does not move at all.

If instead the row shrinks to 1100, the range is -520 to -380. Staying at -700 would leave empty space on the right, so it springs to -520, the new right end. A short row is always centred again: going from 600 to 800 wide moves the target from -200 to -300. When the row already stands at its target, SpringRow returns without starting a spring, so an update that changes nothing about the width does not interfere with a drag.

I do not want to measure immediately after grid.Reposition. The grid may move tiles smoothly, and a new tile begins to the right of the screen, so its bounds would inflate the width. The entrance already waits 0.7 seconds before measuring, and I give the same pause to SettleRow through a shared constant. A second update during that pause restarts it, so the measurement always follows the latest layout.

The hint has to follow the state as well. At present every update switches it on, and ShowItems hides it later. If the row stays in view there is no later ShowItems, so the label would sit on top of the tiles for good. It is therefore activated only while the row is not Shown, or when the list is empty. There is also an existing flaw near this: if the list empties while the entrance is under way, the delayed ShowItems still runs and hides the "0 Friends Online" text. Going back to Hidden cancels that call, and OnTransitionFinished ignores a spring that ends outside FlyingIn.

The clip range follows the same rule. Its y value is moved for the fly-in and set back to 0 by ShowItems, so only an update that starts an entrance may change it; otherwise a visible row would be clipped wrongly with nothing to restore it. For other code, the noticeable difference is that the public onFinished delegate fires once per entrance rather than after each non-empty update. MainLobbyScene holds a public OnlineFriendsPanel field, and the type and its public members keep their names, so that declaration is unaffected.

A test should open the panel with three buddies, let the entrance finish, then send an update with one gone and one new, and check that the two remaining tiles are the same objects and the hint stays hidden. It should also pin the clamping with the 1500, 1300 and 1100 widths above, an update arriving during the entrance, a list emptied during the entrance with the hint still visible afterwards, and a reopened panel playing its entrance again.

@@ -1,7 +1,9 @@
 /*
  * Lists the buddies from BuddyList as tiles in a draggable grid. Enabling the panel shows a
- * progress indicator and asks BuddyList to refresh. Every onUpdate rebuilds all tiles. After a
- * rebuild, the grid panel springs to an offscreen start position and its finish callback goes to
+ * progress indicator and asks BuddyList to refresh. Every onUpdate removes the tiles of buddies who
+ * left, refreshes the others and adds new ones. Once the row is in view, SettleRow then only
+ * corrects its position. The first update with buddies after opening plays the entrance instead:
+ * the grid panel springs to an offscreen start position and its finish callback goes to
  * OnTransitionFinished. That waits 0.7 seconds and runs ShowItems, which resets the clip range,
  * hides the hint and springs the row into view.
  */
@@ -19,7 +21,18 @@
 	/// </summary>
 	public SpringPanel.OnFinished onFinished;
 	
-	private List<OnlineFriendTile> _tiles = new List<OnlineFriendTile>();
+	/// <summary>
+	/// Hidden: waiting for buddies. FlyingIn: the entrance is running. Shown: the row is in view.
+	/// </summary>
+	private enum RowState { Hidden, FlyingIn, Shown }
+	
+	// Time the tiles get to reach their cells before the row is measured.
+	private const float SettleDelay = 0.7f;
+	
+	private RowState _rowState = RowState.Hidden;
+	
+	// Tiles by their key in BuddyList.
+	private Dictionary<string, OnlineFriendTile> _tiles = new Dictionary<string, OnlineFriendTile>();
 
 	public OnlineFriendTile friendTile;
 	
@@ -39,6 +52,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		
+		// Each opening of the panel plays the entrance again.
+		ResetRow();
 		
 		if (hintLabel != null) NGUITools.SetActive(hintLabel.gameObject, false);
 		if(progressIndicator != null) NGUITools.SetActive(progressIndicator, true);
@@ -55,7 +71,7 @@
 	
 	private void DestroyTiles()
 	{
-		foreach(OnlineFriendTile tile in _tiles)
+		foreach(OnlineFriendTile tile in _tiles.Values)
 		{
 			if(tile != null)
 			{
@@ -72,9 +88,7 @@
 	
 	private void UpdateView()
 	{
-		// Tiles are always destroyed first, so an update replaces the whole list rather than
-		// adding to it.
-		DestroyTiles();
+		// Buddies who stay online keep their tiles, and only a hidden row plays the entrance.
 		
 		if (friendTile == null || grid == null || gridPanel == null) return;
 		
@@ -83,13 +97,21 @@
 		if(progressIndicator != null) NGUITools.SetActive(progressIndicator, false);
 		if (hintLabel != null)
 		{ 
-			NGUITools.SetActive(hintLabel.gameObject,true);
+			// A row in view needs no hint, and no later ShowItems would hide it again.
+			NGUITools.SetActive(hintLabel.gameObject, _rowState != RowState.Shown || buddyList.Count <= 0);
 			hintLabel.text = buddyList.Count.ToString() + " Friends Online";
 		}
 		
 		// With no buddies, the hint reads "0 Friends Online" and no spring starts, so ShowItems
 		// never runs and the hint stays visible.
-		if(buddyList.Count<=0) return;
+		if(buddyList.Count<=0)
+		{
+			DestroyTiles();
+			ResetRow();
+			return;
+		}
+		
+		RemoveMissingTiles(buddyList);
 		
 		UIPanel panel = gridPanel.gameObject.GetComponent<UIPanel>();
 		if (panel != null)
@@ -97,7 +119,7 @@
 			Vector4 cr = panel.clipRange;
 			// While the tiles fly in, the y component of the clip range is set to the screen
 			// height scaled by pixelSize; ShowItems sets it back to 0.
-			cr.y = Mathf.Round(Screen.height * GameParams.Instance.pixelSize);
+			if (_rowState == RowState.Hidden) cr.y = Mathf.Round(Screen.height * GameParams.Instance.pixelSize);
 			panel.clipRange = cr;
 		}
 		
@@ -107,6 +129,13 @@
 		
 		foreach (KeyValuePair<string, BuddyData> item in buddyList)
 		{
+			OnlineFriendTile existing;
+			if (_tiles.TryGetValue(item.Key, out existing))
+			{
+				existing.Data = item.Value;
+				continue;
+			}
+			
 			GameObject go = NGUITools.AddChild(grid.gameObject, friendTile.gameObject);
 			if(go != null)
 			{
@@ -114,7 +143,7 @@
 				if (friend != null)
 				{
 					friend.Data = item.Value;
-					_tiles.Add(friend);
+					_tiles.Add(item.Key, friend);
 				}
 				
 				UIDragPanelContents dpc = go.GetComponent<UIDragPanelContents>();
@@ -130,6 +159,18 @@
 		}
 		grid.Reposition();
 		
+		if (_rowState == RowState.Shown)
+		{
+			// Another update during the delay starts it again, so the last layout is measured.
+			CancelInvoke("SettleRow");
+			Invoke("SettleRow", SettleDelay);
+		}
+		
+		// An entrance that is already running picks up the changed tiles in ShowItems.
+		if (_rowState != RowState.Hidden) return;
+		
+		_rowState = RowState.FlyingIn;
+		
 		Vector3 pos = gridPanel.gameObject.transform.localPosition;
 		float screenW = Mathf.Round(Screen.width * GameParams.Instance.pixelSize);
 
@@ -141,7 +182,41 @@
 	
 	private void OnTransitionFinished()
 	{
-		Invoke("ShowItems", 0.7f);
+		// The row may have been emptied or the panel reopened while the spring was moving.
+		if (_rowState != RowState.FlyingIn) return;
+		
+		Invoke("ShowItems", SettleDelay);
+	}
+	
+	/// <summary>
+	/// Stops delayed calls and makes the next update with buddies play the entrance.
+	/// </summary>
+	private void ResetRow()
+	{
+		CancelInvoke("ShowItems");
+		CancelInvoke("SettleRow");
+		_rowState = RowState.Hidden;
+	}
+	
+	private void RemoveMissingTiles(IDictionary<string, BuddyData> buddyList)
+	{
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, OnlineFriendTile> item in _tiles)
+		{
+			if (item.Value == null || !buddyList.ContainsKey(item.Key)) missing.Add(item.Key);
+		}
+		
+		foreach (string key in missing)
+		{
+			OnlineFriendTile tile = _tiles[key];
+			if (tile != null) NGUITools.Destroy(tile.gameObject);
+			_tiles.Remove(key);
+		}
+	}
+	
+	private void SettleRow()
+	{
+		SpringRow(true);
 	}
 	
 	private void ShowItems()
@@ -157,6 +232,18 @@
 			cr.y = 0;
 			panel.clipRange = cr;
 		}
+		
+		_rowState = RowState.Shown;
+		SpringRow(false);
+	}
+	
+	/// <summary>
+	/// Springs the row to its place on screen. With keepScroll, a row wider than the screen stays
+	/// where the user left it, as far as its ends allow.
+	/// </summary>
+	private void SpringRow(bool keepScroll)
+	{
+		if (grid == null || gridPanel == null) return;
 		
 		Vector3 pos = gridPanel.gameObject.transform.localPosition;
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(gridPanel.gameObject.transform);
@@ -166,6 +253,13 @@
 		// -200. A 1500-wide row is capped at the screen width and gives -(960-200)/2 = -380.
 		float posX = (width < screenW) ? -(width-grid.cellWidth)*0.5f : -(screenW-grid.cellWidth)*0.5f;
 		
+		if (keepScroll)
+		{
+			// The 1500-wide row may stand anywhere from -380 - (1500-960) = -920 to -380.
+			if (width > screenW) posX = Mathf.Clamp(pos.x, posX - (width - screenW), posX);
+			if (Mathf.Approximately(posX, pos.x)) return;
+		}
+		
 		SpringPanel sp = SpringPanel.Begin(gridPanel.gameObject, new Vector3(posX, pos.y, pos.z), 8f);
 	}
 }
